When a chart switches ticker, the structure tree swaps a panel's annotation items but never lets go of the previous ones. Their change handlers and collection subscription stay active, so a later change to the old ticker's annotations lands in the list showing the new ticker, and every switch leaves more behind. A panel should hold only what belongs to the ticker it shows, and release all of it on switch or removal. Moving, deleting and looking up an annotation should follow the ticker its panel shows; looking up an unknown annotation should always give null. Clearing a panel's annotations should empty its list even when it has no series.

The trouble sits in how annotation bookkeeping survives a ticker change. UpdateAnnotations empties panel.Annotations, adds items for chartSettings.Ticker and subscribes to that ticker's collection, but it never runs the unsubscribers of the annotations it has just dropped from the list. Their wrappers are not disposed, their PropertyChanged handlers stay attached, and the collection helper for the earlier ticker remains alive in annotationSubscriptions.

The live helper is the worst part, because its callbacks do not remember which ticker they were created for. They read chartSettings.Ticker when they fire. An event from the old ticker's collection is therefore reported as if it came from the new one, and OnAnnotationAdded inserts into whatever list the panel shows now.

Take a panel with annotations a1 and a2 under ticker A and b1 under ticker B. After a switch from A to B the list holds only b1. If something now appends a3 to the A collection, the surviving helper calls OnAnnotationAdded with index 2 and ticker B, and inserting at 2 into a list of one item throws an ArgumentOutOfRangeException. With the helper released during the switch, the same append does nothing to the tree, and a3 turns up when the panel next binds to A.

Switching back to A shows the second half of the problem. OnAnnotationAdded creates fresh wrappers for a1 and a2 and attaches new handlers, but annotationUnsubscribers already has entries for both under A, so nothing is recorded for the new pair. A later removal disposes the first wrapper and detaches the first handler, while the wrapper that is actually displayed keeps its handler. Under the new lines the entry is gone after each teardown, so the wrapper registered is always the one on display.

Panel teardown has a matching flaw. UpdateAnnotations wraps the previous panel unsubscriber in another delegate every time and adds one more PropertyChanged handler on the panel settings, so two switches give three layers. UnsubscribeAllChildAnnotations also goes by the chart's ticker at the moment it runs. In the example, tearing the panel down after returning to A never releases b1. And if the chart's ticker moves on to one for which nothing is registered yet, while the panel has annotations stored under it, the indexer in UnsubscribeAnnotation throws.

All of this comes from one wrong shape: the dictionaries are keyed by ticker first, although a panel's list can only show one ticker at a time. I make that the model. Each panel has at most one binding, which records its ticker, its collection helper and the unsubscribers of the annotations it wraps. Releasing a binding releases everything, and nothing needs to ask the chart which ticker it is on.

A smaller repair is possible: capture the ticker in the callbacks and run the old unsubscribers before clearing the list. I decide against stopping there, because three nested dictionaries would still have to be kept in agreement, and the panel unsubscriber would still need to learn which ticker to tear down. I also consider skipping the rebuild when the ticker has not really changed. That would preserve wrappers, but the present method rebuilds unconditionally, and I leave that as it is.

AnnotationSubscription becomes the single place that both adds the existing annotations and starts following the collection, so the panel setup and the ticker switch share it. The binding has to be registered before the first OnAnnotationAdded call, since that handler now looks it up. The helper keeps the same collection arguments and the same trailing false, and its callbacks carry the captured ticker. A panel with no collection for the ticker simply gets no binding, just as it gets no subscription today.

The add, remove and move handlers already receive a ticker, which gives me a cheap check against late calls. Callbacks go through uiResolver and may probably be posted to another thread's queue, so one for A could arrive after the panel has moved to B. The handlers compare the ticker with the binding and return when they differ. For the same reason UpdateAnnotations ignores a panel that is no longer in panels; today it would fail on the panelUnsubscribers indexer, and without the check the new code would bind a panel that nobody tears down.

Within an unsubscriber I drop the annotation-to-panel entry only if it still names that panel. An annotation could be added to a second panel before it leaves the first, and the first panel's cleanup must not erase the newer mapping. I keep the ContainsKey test before registering, so a collection that lists the same annotation twice is still tolerated rather than throwing. The mapping is also still written before the wrapper is created, because the wrapper may well ask for its panel early.

The reset branch of OnAnnotationRemoved has its own slip: it tests panel.Series.Count before clearing annotations. A panel holding two annotations and no series keeps both in the tree after its collection is cleared. The test belongs on panel.Annotations, and the branch can then run every unsubscriber in the binding. Repeated reset calls for the same clear find an empty list and do nothing.

With the mapping flattened, MoveAnnotationToAnnotation and DeleteAnnotation find the panel by annotation and take the collection for the ticker in that panel's binding. That matters if the chart's ticker has changed but a panel has not been refreshed yet: the user is still looking at the old ticker's annotations, and dragging or deleting one should act on the collection it came from. An annotation with no mapping still fails in the indexer in both methods, as it does now.

GetPanelByAnnotation changes in a way a caller can see. Its outer indexer throws when the current ticker has no entry, which happens after switching to a ticker that has no annotations anywhere. The annotation item's own view model reads this method from a property getter, so an exception there is unwelcome. It now returns null for any annotation that is not on display, and the owning panel for one that is, even if the chart's ticker has already moved on. The signature stays the same.

A test should use one panel with annotations under two tickers. Switch from A to B, append to the A collection, and check that the list still holds only B's items; switch back and check that A's three annotations appear in order. Counting PropertyChanged subscribers on an annotation after several round trips should give one while it is displayed and none after the panel is removed. Two more cases pin the edges: clearing the annotations of a panel without series empties its list, and looking up an annotation after moving to a ticker without any returns null.

@@ -5,7 +5,7 @@
  * DelegateCollectionSubscriptionHelper whose add, remove and move callbacks go through uiResolver
  * to the OnPanel*, OnSeries* and OnAnnotation* handlers. Every subscription stores an unsubscriber
  * delegate keyed by its settings object, and removals run these to detach handlers and dispose
- * wrappers. Annotations are kept per ticker string, using the chart's current Ticker.
+ * wrappers. Each panel is bound to one ticker at a time and shows only that ticker's annotations.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,15 @@
         /// </summary>
         private readonly Dictionary<ISeriesSettings, PanelSettings> seriesToPanelDict = new Dictionary<ISeriesSettings, PanelSettings>();
         /// <summary>
-        /// Outer key is the ticker, inner key the annotation; entries are overwritten, not added,
-        /// so re-adding an annotation does not throw.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<IAnnotationSettings, PanelSettings>> annotationToPanelDict = new Dictionary<string, Dictionary<IAnnotationSettings, PanelSettings>>();
-        /// <summary>
-        /// At most one helper per ticker and panel; AnnotationSubscription returns early when the
-        /// pair already exists.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<PanelSettings, DelegateCollectionSubscriptionHelper<IAnnotationSettings>>> annotationSubscriptions = new Dictionary<string, Dictionary<PanelSettings, DelegateCollectionSubscriptionHelper<IAnnotationSettings>>>();
+        /// Maps each annotation on display to the panel showing it; entries are overwritten, not
+        /// added, so re-adding an annotation does not throw.
+        /// </summary>
+        private readonly Dictionary<IAnnotationSettings, PanelSettings> annotationToPanelDict = new Dictionary<IAnnotationSettings, PanelSettings>();
+        /// <summary>
+        /// At most one binding per panel; a panel with no annotation collection for its ticker has
+        /// none.
+        /// </summary>
+        private readonly Dictionary<PanelSettings, AnnotationBinding> annotationBindings = new Dictionary<PanelSettings, AnnotationBinding>();
         /// <summary>
         /// Each delegate removes its own entry when run, so callers must copy the values before
         /// iterating.
@@ -84,8 +84,16 @@
         private readonly Dictionary<PanelSettings, Action> panelUnsubscribers = new Dictionary<PanelSettings, Action>();
 
         private readonly Dictionary<ISeriesSettings, Action> seriesUnsubscribers = new Dictionary<ISeriesSettings, Action>();
-        // "TickerExchange" -> Annotation -> Unsubscriber
-        private readonly Dictionary<string, Dictionary<IAnnotationSettings, Action>> annotationUnsubscribers = new Dictionary<string, Dictionary<IAnnotationSettings, Action>>();
+
+        /// <summary>
+        /// What a panel holds for the one ticker whose annotations it shows.
+        /// </summary>
+        private sealed class AnnotationBinding
+        {
+            public string Ticker;
+            public DelegateCollectionSubscriptionHelper<IAnnotationSettings> Subscription;
+            public readonly Dictionary<IAnnotationSettings, Action> Unsubscribers = new Dictionary<IAnnotationSettings, Action>();
+        }
 
         /// <summary>
         /// Matched against PropertyChanged names in OnSeriesChanged.
@@ -256,13 +264,13 @@
         }
 
         /// <summary>
-        /// The ticker must already be a key in annotationUnsubscribers, since the indexer is used;
-        /// only a missing annotation under that ticker is logged.
-        /// </summary>
-        private void UnsubscribeAnnotation(string ticker, IAnnotationSettings annotation)
+        /// An annotation without an unsubscriber in the binding is logged as an error instead of
+        /// throwing.
+        /// </summary>
+        private void UnsubscribeAnnotation(AnnotationBinding binding, IAnnotationSettings annotation)
         {
             Action action;
-            if (annotationUnsubscribers[ticker].TryGetValue(annotation, out action)) { action(); }
+            if (binding.Unsubscribers.TryGetValue(annotation, out action)) { action(); }
             else { logger.Error("Unsubscriber for annotation {0} [{1}] was not found.", annotation, annotation == null ? "<null>" : annotation.GetType().FullName); }
         }
 
@@ -285,62 +293,59 @@
         }
 
         /// <summary>
-        /// Reads the chart's ticker at call time; a panel with no annotation collection for it
-        /// yields an empty collection, so nothing runs.
-        /// </summary>
-        private void UnsubscribeAllChildAnnotations(PanelSettings panel)
-        {
-            foreach(var annotation in panel.Annotations.GetValueOrDefault(chartSettings.Ticker, ()=> new ObservableCollection<IAnnotationSettings>())){ UnsubscribeAnnotation(chartSettings.Ticker, annotation); }
-        }
-
-        /// <summary>
-        /// Creates the annotation collection subscription for this panel under the current ticker.
-        /// The callbacks read chartSettings.Ticker when they fire, not when the subscription is
-        /// made.
+        /// Goes by what the binding registered, not by what the settings contain now. The values
+        /// are copied because each unsubscriber removes its own entry.
+        /// </summary>
+        private void UnsubscribeAllChildAnnotations(AnnotationBinding binding)
+        {
+            foreach (Action unsubscriber in binding.Unsubscribers.Values.ToList()) { unsubscriber(); }
+        }
+
+        /// <summary>
+        /// Binds the panel to the chart's current ticker: adds the annotations that already exist,
+        /// then follows their collection. The callbacks keep the ticker they were made for. Any
+        /// earlier binding must have been released through AnnotationRemoval.
         /// </summary>
         private void AnnotationSubscription(PanelSettingsViewModel viewModel)
         {
-            if (annotationSubscriptions.ContainsKey(chartSettings.Ticker) &&
-                annotationSubscriptions[chartSettings.Ticker].ContainsKey(viewModel.Settings))
-                return;
-            // A panel with no annotation collection for the current ticker gets no subscription.
-            if (!viewModel.Settings.Annotations.TryGetValue(chartSettings.Ticker, out ObservableCollection<IAnnotationSettings> collection))
-                return;
-            DelegateCollectionSubscriptionHelper<IAnnotationSettings> annotationSubscription = new DelegateCollectionSubscriptionHelper<IAnnotationSettings>(collection,
+            string ticker = chartSettings.Ticker;
+            // A panel with no annotation collection for the current ticker gets no binding.
+            if (!viewModel.Settings.Annotations.TryGetValue(ticker, out ObservableCollection<IAnnotationSettings> collection))
+                return;
+            // Registered first, because OnAnnotationAdded ignores a panel without a binding.
+            var binding = new AnnotationBinding { Ticker = ticker };
+            annotationBindings.Add(viewModel.Settings, binding);
+            for (int i = 0; i < collection.Count; i++)
+            {
+                uiResolver.OnAnnotationAdded(viewModel, collection[i], i, ticker);
+            }
+            binding.Subscription = new DelegateCollectionSubscriptionHelper<IAnnotationSettings>(collection,
                 collection,
-                (s, i) => uiResolver.OnAnnotationAdded(viewModel, s, i, chartSettings.Ticker),
-                (s, i) => uiResolver.OnAnnotationRemoved(viewModel, s, i, chartSettings.Ticker),
-                (s, i1, i2) => uiResolver.OnAnnotationMoved(viewModel, s, i1, i2, chartSettings.Ticker),
+                (s, i) => uiResolver.OnAnnotationAdded(viewModel, s, i, ticker),
+                (s, i) => uiResolver.OnAnnotationRemoved(viewModel, s, i, ticker),
+                (s, i1, i2) => uiResolver.OnAnnotationMoved(viewModel, s, i1, i2, ticker),
                 false);
-            // The first panel for a ticker creates that ticker's inner dictionary; later panels
-            // are added to it, where Add throws on a duplicate panel, which the early return above
-            // prevents.
-            if (!annotationSubscriptions.ContainsKey(chartSettings.Ticker)) {
-                annotationSubscriptions.Add(chartSettings.Ticker, new Dictionary<PanelSettings, DelegateCollectionSubscriptionHelper<IAnnotationSettings>> { { viewModel.Settings, annotationSubscription } });
-            } else {
-                annotationSubscriptions[chartSettings.Ticker].Add(viewModel.Settings, annotationSubscription);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the helper for this ticker and panel and drops the ticker key once its last
-        /// panel is gone; returns quietly when nothing is registered.
-        /// </summary>
-        private void AnnotationRemoval(PanelSettingsViewModel viewModel, string ticker)
-        {
-            // Remove item from collection subscriptions
-            if (!annotationSubscriptions.TryGetValue(ticker, out var panelSubscriptions) || !panelSubscriptions.TryGetValue(viewModel.Settings, out DelegateCollectionSubscriptionHelper<IAnnotationSettings> subscription))
-                return;
-            // Remove collection subscription
-            panelSubscriptions.Remove(viewModel.Settings);
-            // Dispose subscription helper
-            subscription.Dispose();
-            // Remove ticker
-            if (panelSubscriptions.Count == 0)
-            {
-                annotationSubscriptions.Remove(ticker);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Releases the panel's binding, whichever ticker it is for; returns quietly when there is
+        /// none.
+        /// </summary>
+        private void AnnotationRemoval(PanelSettings panel)
+        {
+            if (!annotationBindings.TryGetValue(panel, out AnnotationBinding binding))
+                return;
+            annotationBindings.Remove(panel);
+            if (binding.Subscription != null) { binding.Subscription.Dispose(); }
+            UnsubscribeAllChildAnnotations(binding);
+        }
+
+        /// <summary>
+        /// False when the panel is not bound to the given ticker, as for a callback that arrives
+        /// after the panel has switched to another one.
+        /// </summary>
+        private bool TryGetAnnotationBinding(PanelSettingsViewModel panel, string ticker, out AnnotationBinding binding)
+        { return annotationBindings.TryGetValue(panel.Settings, out binding) && binding.Ticker == ticker; }
 
         /// <summary>
         /// Builds the panel wrapper and fills it with the existing series and annotations before
@@ -357,14 +362,8 @@
                 uiResolver.OnSeriesAdded(wrapper, item.Series[i], i);
             }
 
-            // add annotation
-            if (item.Annotations.TryGetValue(chartSettings.Ticker, out ObservableCollection<IAnnotationSettings> collection))
-            {
-                for(int i = 0; i < collection.Count; i++)
-                {
-                    uiResolver.OnAnnotationAdded(wrapper, collection[i], i, chartSettings.Ticker);
-                }
-            }
+            // add annotations and follow their collection
+            AnnotationSubscription(wrapper);
             // The index comes from the collection callback or from IndexOf in
             // InitPanelsCollection, matching the settings order.
             panels.Insert(index, wrapper);
@@ -376,23 +375,19 @@
                                                                                                (s, i1, i2) => uiResolver.OnSeriesMoved(wrapper, s, i1, i2),
                                                                                                false);
 
-            AnnotationSubscription(wrapper);
             // Subscribe on panel properties change
             PropertyChangedEventHandler panelPropertyChanged = (sender, e) => uiResolver.OnPanelChanged((PanelSettings) sender, e.PropertyName);
             item.PropertyChanged += panelPropertyChanged;
 
             // Register subscription
-            string ticker = chartSettings.Ticker;
             // Dictionary.Add throws if the same PanelSettings object is still registered, so a
-            // panel must be removed before being added again. The captured ticker is the one used
-            // for AnnotationRemoval, while UnsubscribeAllChildAnnotations reads the chart's ticker
-            // when it runs.
+            // panel must be removed before being added again. AnnotationRemoval goes by the
+            // panel's binding, so it stays right after any number of ticker changes.
             panelUnsubscribers.Add(item, () => {
                 UnsubscribeAllChildSeries(item);
-                UnsubscribeAllChildAnnotations(item);
+                AnnotationRemoval(item);
                 item.PropertyChanged -= panelPropertyChanged;
                 seriesSubscription.Dispose();
-                AnnotationRemoval(wrapper, ticker);
                 // Removing its own entry keeps UnsubscribePanel from finding a stale delegate
                 // later.
                 panelUnsubscribers.Remove(item);
@@ -533,42 +528,17 @@
         }
 
         /// <summary>
-        /// Clears the annotation view models without running their unsubscribers and re-adds those
-        /// of the current ticker. Because OnAnnotationAdded registers an unsubscriber only when
-        /// none exists for that ticker and annotation, an annotation seen before keeps its first
-        /// one.
+        /// Releases everything held for the ticker shown so far, then binds the panel to the
+        /// chart's current ticker.
         /// </summary>
         private void UpdateAnnotations(PanelSettingsViewModel panel)
         {
-            // remove and add all annotation
+            // A change reported late for a removed panel must not bind it again.
+            if (!panels.Contains(panel))
+                return;
+            AnnotationRemoval(panel.Settings);
             panel.Annotations.Clear();
-            // A panel with no collection for this ticker gets an empty one, so the loop adds
-            // nothing.
-            ObservableCollection<IAnnotationSettings> collection = panel.Settings.Annotations.GetValueOrDefault(chartSettings.Ticker, () => new ObservableCollection<IAnnotationSettings>());
-            for (int i=0;i<collection.Count;i++)
-            {
-                uiResolver.OnAnnotationAdded(panel, collection[i], i, chartSettings.Ticker);
-            }
-
-            PropertyChangedEventHandler panelPropertyChanged = (sender, e) => uiResolver.OnPanelChanged((PanelSettings)sender, e.PropertyName);
-            panel.Settings.PropertyChanged += panelPropertyChanged;
             AnnotationSubscription(panel);
-
-            // Register subscription
-            string ticker = chartSettings.Ticker;
-            // The panel's unsubscriber is replaced by one that first runs the earlier unsubscriber
-            // and then drops this property handler and annotation subscription.
-            Action previousUnsubscriber = panelUnsubscribers[panel.Settings];
-            // The indexer above throws if the panel has no unsubscriber yet. Each call wraps the
-            // previous delegate, so after two ticker changes three layers run; the inner layer
-            // already removes the key, and the outer Remove then returns false without error.
-            panelUnsubscribers[panel.Settings] = () =>
-            {
-                previousUnsubscriber();
-                panel.Settings.PropertyChanged -= panelPropertyChanged;
-                AnnotationRemoval(panel, ticker);
-                panelUnsubscribers.Remove(panel.Settings);
-            };
         }
 
         /// <summary>
@@ -618,20 +588,15 @@
         }
 
         /// <summary>
-        /// Maps the annotation to its panel under the ticker, inserts a wrapper at the callback
-        /// index, subscribes to its property changes and, when none exists yet, registers an
-        /// unsubscriber for that ticker and annotation.
+        /// Maps the annotation to its panel, inserts a wrapper at the callback index, subscribes to
+        /// its property changes and, when none exists yet, registers an unsubscriber with the
+        /// panel's binding. A ticker the panel is not bound to is ignored.
         /// </summary>
         void IChartStructureControlViewModelUI.OnAnnotationAdded(PanelSettingsViewModel panel, IAnnotationSettings item, int index, string ticker)
         {
-            if (annotationToPanelDict.TryGetValue(ticker, out Dictionary<IAnnotationSettings, PanelSettings> dict))
-            {
-                dict[item] = panel.Settings;
-            }
-            else
-            {
-                annotationToPanelDict.Add(ticker, new Dictionary<IAnnotationSettings, PanelSettings> { { item, panel.Settings } });
-            }
+            if (!TryGetAnnotationBinding(panel, ticker, out AnnotationBinding binding))
+                return;
+            annotationToPanelDict[item] = panel.Settings;
 
             var wrapper = AutoNotifyPropertyChangedProxyCreator.Instance.Create<AnnotationSettingsViewModel>(new object[] { item, this });
             panel.Annotations.Insert(index, wrapper);
@@ -643,42 +608,40 @@
             item.PropertyChanged += handler;
 
             // Register subscription
-            if (!annotationUnsubscribers.ContainsKey(ticker))
-            {
-                annotationUnsubscribers.Add(ticker, new Dictionary<IAnnotationSettings, Action>());
-            }
-            if (!annotationUnsubscribers[ticker].ContainsKey(item))
+            if (!binding.Unsubscribers.ContainsKey(item))
             {
                 
-                // The unsubscriber uses the captured ticker, so it clears the entries of the
-                // ticker the annotation was added under.
-                annotationUnsubscribers[ticker].Add(item, () =>
+                // The mapping is dropped only while it still names this panel, since another
+                // panel may have taken the annotation over.
+                binding.Unsubscribers.Add(item, () =>
                 {
-                    annotationToPanelDict[ticker].Remove(item);
+                    if (annotationToPanelDict.TryGetValue(item, out PanelSettings owner) && owner == panel.Settings) { annotationToPanelDict.Remove(item); }
                     wrapper.Dispose();
                     item.PropertyChanged -= handler;
-                    annotationUnsubscribers[ticker].Remove(item);
+                    binding.Unsubscribers.Remove(item);
                 });
             }
             SetLastAddedItem(wrapper);
         }
 
         /// <summary>
-        /// A normal removal uses the callback index; the reset path, when it runs, unsubscribes
-        /// every annotation still in the view list under the given ticker and then clears the list.
+        /// A normal removal uses the callback index; the reset path unsubscribes every annotation
+        /// of the binding and then clears the list. A ticker the panel is not bound to is ignored.
         /// </summary>
         void IChartStructureControlViewModelUI.OnAnnotationRemoved(PanelSettingsViewModel panel, IAnnotationSettings item, int oldindex, string ticker)
         {
+            if (!TryGetAnnotationBinding(panel, ticker, out AnnotationBinding binding))
+                return;
             if (oldindex != -1)
             { //Removal from Settings Collection EventHandler
-                UnsubscribeAnnotation(ticker, item);
+                UnsubscribeAnnotation(binding, item);
                 panel.Annotations.RemoveAt(oldindex);
             }
             else
             { //Collection Reset
-                if (panel.Series.Count > 0)
+                if (panel.Annotations.Count > 0)
                 { //Collection Reset call. different time
-                    foreach (var a in panel.Annotations.ToList()) { UnsubscribeAnnotation(ticker, a.Settings); }
+                    UnsubscribeAllChildAnnotations(binding);
                     panel.Annotations.Clear();
                 }
             }
@@ -690,6 +653,8 @@
         /// </summary>
         void IChartStructureControlViewModelUI.OnAnnotationMoved(PanelSettingsViewModel panel, IAnnotationSettings item, int oldindex, int newindex, string ticker)
         {
+            if (!TryGetAnnotationBinding(panel, ticker, out AnnotationBinding binding))
+                return;
             panel.Annotations.Move(oldindex, newindex);
         }
 
@@ -742,15 +707,15 @@
         /// </summary>
         public void MoveAnnotationToAnnotation(AnnotationSettingsViewModel annotation, AnnotationSettingsViewModel target, bool before)
         {
-            PanelSettings sourcePanel = annotationToPanelDict[chartSettings.Ticker][annotation.Settings];
-            PanelSettings targetPanel = annotationToPanelDict[chartSettings.Ticker][target.Settings];
+            PanelSettings sourcePanel = annotationToPanelDict[annotation.Settings];
+            PanelSettings targetPanel = annotationToPanelDict[target.Settings];
 
             if (sourcePanel != targetPanel)
             {
                 return;
             }
 
-            var col = sourcePanel.Annotations[chartSettings.Ticker];
+            var col = sourcePanel.Annotations[annotationBindings[sourcePanel].Ticker];
             int targetIndex = col.IndexOf(target.Settings);
             int sourceIndex = col.IndexOf(annotation.Settings);
             if (before == true && targetIndex > sourceIndex)
@@ -872,14 +837,14 @@
         }
 
         /// <summary>
-        /// Removes the annotation from its panel's collection for the current ticker; the view
-        /// model is updated through the annotation subscription. The ticker and annotation must
-        /// both be mapped, as indexers are used.
+        /// Removes the annotation from its panel's collection for the ticker the panel shows; the
+        /// view model is updated through the annotation subscription. The annotation must be
+        /// mapped, as indexers are used.
         /// </summary>
         void IChartSettingsManager.DeleteAnnotation(AnnotationSettingsViewModel annotation)
         {
-            var annotationInfo = annotationToPanelDict[chartSettings.Ticker][annotation.Settings];
-            annotationInfo.Annotations[chartSettings.Ticker].Remove(annotation.Settings);
+            var panelSettings = annotationToPanelDict[annotation.Settings];
+            panelSettings.Annotations[annotationBindings[panelSettings].Ticker].Remove(annotation.Settings);
         }
 
         /// <summary>
@@ -903,13 +868,11 @@
         }
 
         /// <summary>
-        /// Returns null when the annotation is not mapped; the current ticker itself must be a key,
-        /// since the outer lookup uses the indexer.
+        /// Returns the panel showing the annotation, or null when no panel shows it.
         /// </summary>
         public PanelSettings GetPanelByAnnotation(AnnotationSettingsViewModel annotation)
         {
-            var dict = annotationToPanelDict[chartSettings.Ticker];
-            return !dict.TryGetValue(annotation.Settings, out PanelSettings panelSettings) ? null : panelSettings;
+            return !annotationToPanelDict.TryGetValue(annotation.Settings, out PanelSettings panelSettings) ? null : panelSettings;
         }
 
         /// <summary>
